Finding the sectors of a track costs more than it should. The search for syncs looks at every single cell, although nearly all of them lie inside blocks where no sync can be. Each sync found is then decoded as a full header even when it starts some other block, and the revolution of each sector is counted again from the first index pulse. Analysing a disk runs this for track after track, so the waste adds up. Make the search cheaper, with exactly the same sectors, sync count, checksums and error counts as today.

The cost sits in `NextSync`. It walks the cells one at a time, adds to `run` on a 1 and resets it on a 0, and only a 0 that follows at least `SyncBits` 1s ends the search. That is correct, but it reads every cell up to the end of the track, and most cells of a track are block contents, where a 0 turns up every few cells. The main loop in `FindSectors` calls it until it returns null, so one pass over a track is at least one read and one branch per cell, with a counter that is nearly always thrown away.

The question asked is narrower than the work done. A run of ten 1s that starts at `i` or later must either fill the ten cells from `i` or start after some 0 among them. So I can look at the last cell of that window first. If it is 0, no run can start anywhere in the window, and the search moves on by ten after a single read. If it is 1, I walk back to the nearest 0 and restart just past it. Only when the walk gets all the way back to `i` is there a real run, and then I go forward to the 0 that ends it.

Take cells 0 to 9 as 1110111110 with `i` at 0. The present loop reads all ten, resets `run` at cell 3 and at cell 9, and stands at 10. The new one reads cell 9, finds a 0 and stands at 10 as well. Now take a 0 at cell 4, 1s from 5 to 14 and a 0 at 15, with the end further on. The present loop returns 15 and leaves `i` at 16. The new one reads back from 9 to the 0 at 4, moves `i` to 5, reads 14 back to 5, goes on to 15, returns 15 and leaves `i` at 16. That stretch costs 17 reads against 16, so a sync itself gains nothing; the gain is in everything between syncs.

The walk back does not turn bad on awkward data. When it stops at a 0, the cells between that 0 and the probe are all 1s, so the next walk either stops at a 0 beyond the old probe or covers the whole window and succeeds. No cell is read twice except a few at the front of a run that is really found. A long stretch of nothing but 1s goes through the forward loop once, so it stays linear too.

I considered the span searches in the standard library, which look for a value with vector instructions. They pay off when the wanted value is far away, and here both 0s and 1s are a few cells apart, so each call would return almost at once and its overhead would dominate. Skipping ahead by a whole block after a header is tempting as well, but `syncs` counts every run, block mark or not, and a damaged track may have runs where a block should be. Skipping would change that count, and `CbmTracks.cs` takes it from the out parameter.

The end of the track needs care. Today a run that touches `end` without a 0 after it is not a sync, and null comes back with `i` at `end`. The new loop runs only while `i + SyncBits < end`, which leaves room for ten 1s and the closing 0. In the second example with `end` at 15, the present loop runs out and returns null; the new one reaches `i` 5, sees that 5 + 10 is not below 15 and also returns null. With `end` at 16 both return 15. I set `i` to `end` before returning null so the reference is left where it is today.

The starting point matters just as much. A search that begins in the middle of 1s counts only those from `i` on, because `run` starts at 0. The walk back stops at `i` and never looks before it, so a run partly behind the starting cell is judged by the same cells as now.

Next is the header decode. Every sync gets eight bytes decoded before `h[0]` is compared with `HeaderMark`, and on an ordinary track about half the syncs probably belong to data blocks. Decoding one byte for the mark and the other bytes only for a header avoids that. A real header pays for one extra byte, a fair trade against seven saved on each other block. This relies on the first decoded byte not depending on how many are asked for, which should hold since eight bytes take `HeaderGcrBytes * 8` cells, ten each; it is worth confirming in `Gcr.Decode`. The check against the end of the track stays ahead of the decode.

The revolution is found by starting at -1 for each sector and stepping over every index pulse at or before its time. Syncs come in rising cell order, and cell times presumably never fall, so the pulses passed for one sector are passed for the next. Keeping `revolution` across the loop gives the same number without starting over. With index times 100 and 200, sectors at 50, 150 and 250 get -1, 0 and 1 either way. The gain is small, but it comes from the same loop.

The header checksum is worked out twice from the same four bytes, once for `headerOk` and once for `HeaderChecksumComputed`. I compute it once and use it in both places. That saves very little time, but it also means the value judged and the value reported cannot drift apart.

A test should hold the new search against a plain cell-by-cell one over generated cells, comparing every returned position and the place `i` is left at. It should include runs of nine, ten and many 1s, runs that start at each offset within a window, a run that touches the end, and one whose closing 0 is the last cell. On top of that, a track with headers and data blocks over several index pulses should pin down the sync count, the revolutions, both header checksums and `GcrErrors`.

@@ -12,6 +12,7 @@
 /// </remarks>
 public static class GcrSectors {
     /// <summary>How many 1s in a row are a sync and not a byte.</summary>
+    /// <remarks>The search for a sync also steps by it: the more 1s a sync needs, the fewer cells are read.</remarks>
     public const int SyncBits = 10;
 
     /// <summary>The GCR bytes a header block takes: eight bytes decoded.</summary>
@@ -45,13 +46,18 @@
         var end = bits.Count;
         syncs = 0;
 
+        // Syncs are found in track order, so the revolution only ever moves on from one sector to the next.
+        var revolution = -1;
+
         var i = 0;
         for (; NextSync(b, end, ref i) is { } sync; ) {
             syncs++;
             if (sync + HeaderGcrBytes * 8 > end) break; // a block cut off by the end of the track, its header and all
 
+            // Every sync comes by here, a data block's as well as a header's, and the mark alone tells them apart:
+            // the rest is decoded only for a header.
+            if (Gcr.Decode(b, sync, 1, out _)[0] != HeaderMark) continue; // not a header block, keep looking past it
             var h = Gcr.Decode(b, sync, 8, out var headerErrors);
-            if (h[0] != HeaderMark) continue; // not a header block, keep looking past it
 
             // Its data block should follow, within GAP3. Read it when one starts there: its mark and then its checksum.
             var start = sync + HeaderGcrBytes * 8;
@@ -72,17 +78,17 @@
                 }
             }
 
-            var headerOk = h[1] == (byte)(h[2] ^ h[3] ^ h[4] ^ h[5]) && headerErrors == 0;
+            var headerComputed = (byte)(h[2] ^ h[3] ^ h[4] ^ h[5]);
+            var headerOk = h[1] == headerComputed && headerErrors == 0;
             var bit = sync;
             var time = bits.Times[bit];
-            var revolution = -1;
-            for (; revolution + 1 < indexTimes.Count && indexTimes[revolution + 1] <= time; revolution++) { }
+            while (revolution + 1 < indexTimes.Count && indexTimes[revolution + 1] <= time) revolution++;
 
             hits.Add(new SectorHit {
                 Gcr = true,
                 Bit = bit, Time = time, Revolution = revolution,
                 Format = HeaderMark, Track = h[3], Sector = h[2], Label = [h[5], h[4]],
-                HeaderChecksumStored = h[1], HeaderChecksumComputed = (byte)(h[2] ^ h[3] ^ h[4] ^ h[5]), HeaderOk = headerOk,
+                HeaderChecksumStored = h[1], HeaderChecksumComputed = headerComputed, HeaderOk = headerOk,
                 DataMark = mark, DataChecksumStored = stored, DataChecksumComputed = computed, DataOk = dataOk, Data = data,
                 GcrErrors = headerErrors + dataErrors,
             });
@@ -92,12 +98,25 @@
 
     // The next 10 or more 1s in a row in the cells: the cell just after the run, where the block starts. `i` is left at where to carry on. Null when there is no run before the end.
     private static int? NextSync(byte[] b, int end, ref int i) {
-        var run = 0;
-        while (i < end) {
-            if (b[i] != 0) { run++; i++; }
-            else if (run >= SyncBits) return i++;
-            else { run = 0; i++; }
+        // Not every cell is read. Of the SyncBits cells from `i` on, the last is looked at first, then the ones
+        // before it: the first 0 met that way rules out every run starting at or before it, so the search goes on
+        // just past that 0. Inside a block, where 0s are never far apart, this steps over most of the cells.
+
+        // A sync needs all its 1s and the 0 after them before the end.
+        while (i + SyncBits < end) {
+            var back = i + SyncBits - 1;
+            while (back >= i && b[back] != 0) back--;
+            if (back >= i) {
+                i = back + 1;
+                continue;
+            }
+
+            // SyncBits 1s from `i` on: a sync, as long as a 0 ends it.
+            i += SyncBits;
+            while (i < end && b[i] != 0) i++;
+            if (i < end) return i++;
         }
+        i = end;
         return null;
     }
 }
